The screen recorder can only say whether a recording is in progress, not how long it has been running. Let callers ask for the length in seconds of the current or most recent recording, counted correctly while the game is paused, so the recording interface can show it.

Today IsRecording returns the isRecording field and that is all a caller can learn about a recording. PreferencesRecordingIndicator, for one, turns that answer straight into its enabled state. Anything that wants to display a running time would have to keep its own clock, and two such clocks could easily disagree. The recorder owns the flag, so the time belongs beside it.

The awkward part is that isRecording is a plain public field, so a recording can begin or end without any method being called. Hooking the count to a start or stop call would miss those changes. Turning the field into a property would catch them, but it would alter a public member that other scripts or serialized data may rely on. I prefer to watch the flag once per frame in Update and remember its previous value in _wasRecording. A change from false to true resets the count, and each later frame with the flag still true adds to it. I use Time.unscaledDeltaTime because a time scale of zero would otherwise freeze the count while the recording goes on.

Suppose frames last 0.02 seconds and a script sets isRecording to true. At present IsRecording gives true and no duration exists. With the change, the first Update sets the length to 0 and three further frames bring it to about 0.06. When the flag goes false the value stays at about 0.06, so a finished recording can still show its length, and the next recording begins again from 0.

Two limits follow from sampling per frame. Right after the flag turns true, the length of the previous recording is still returned until the next Update, and a flag switched off and on between two updates counts as one recording. Both are acceptable for a display. A test should pin down the reset on a new start, the held value after a stop, counting at zero time scale, and IsRecording still returning the flag itself.

@@ -6,6 +6,10 @@
 public class ScreenRecord : MonoBehaviour
 {
     public bool isRecording;
+
+    private bool _wasRecording;
+
+    private float _recordingSeconds;
 
     /// <summary>
     /// Read by StartRecording; nothing in this class sets it.
@@ -81,6 +85,24 @@
     }
 
     /// <summary>
+    /// Returns the length in seconds of the current or most recent recording, updated once per frame.
+    /// </summary>
+    public float GetRecordingSeconds()
+    {
+        return _recordingSeconds;
+    }
+
+    private void Update()
+    {
+        // isRecording is a public field, so a new recording is noticed here by comparing with the last frame.
+        if (isRecording) {
+            // Unscaled time keeps counting while the game is paused.
+            _recordingSeconds = _wasRecording ? _recordingSeconds + Time.unscaledDeltaTime : 0f;
+        }
+        _wasRecording = isRecording;
+    }
+
+    /// <summary>
     /// Stops video capture; does nothing in this implementation.
     /// </summary>
     public void StopRecording()
